The plug-in test session can only hold one exchange per connection. Each question loads the plug-in afresh, opens a new connection, sends one text and reads one reply. A real instrument client keeps its connection open and sends command after command, so nothing here can show that a plug-in still answers the second command on a connection it has already answered once.

Let a test send several texts in order over a single connection and get the reply to each one separately, with silence still told apart from an answer. Existing single questions must keep giving what they give today.

Ask does everything in one go. It loads the instruction by name, initialises it, serves it, connects a TcpClient, writes one text and collects whatever comes back into one string. The connection lives exactly as long as that one exchange, because the client is declared with using inside the same try block and the method returns straight after reading. There is no way for a caller to get at the connection and send a second text on it.

That matters for a fixture whose purpose is to stand where Remote stands. A client talking to an instrument normally connects once and then polls. The faults that go with this, such as input left over in a receive buffer, a terminator consumed twice, or a protocol object that answers only its first request, need a second command on the same connection to appear. Calling Ask twice does not help, since the second call gets a newly loaded instruction and a new connection. The tests already send a command and then a line feed through two separate Ask calls, which shows that some state outlives the connection, but it says nothing about behaviour within one.

I want a sibling of Ask that takes the plug-in name and any number of texts, and returns an array with one reply per text, in the same order. I call it Converse. Ask then becomes the case of a single text and returns the first element. That keeps one path for loading, serving and connecting, so the two cannot drift apart, and the signature that the existing tests use stays as it is.

An alternative is to hand out an open connection object with its own send and close methods. The session derives from MarshalByRefObject and lives in another AppDomain, so such an object would have to cross that boundary by reference as well, and a test that forgets to close it would leave a server running. A string array crosses the boundary by value without any trouble, and the whole conversation stays inside the existing try and finally.

Another shortcut would be to concatenate the texts and send them through Ask as they are. That merges all answers into one string, so a test cannot tell which command an answer belongs to, nor which command stayed silent. It also tests something different, namely commands that arrive back to back instead of a client that waits for each reply.

The less obvious part is how the end of a reply is recognised. Today the client has a ReceiveTimeout of 5000, lowered to 300 after the first bytes, and the loop normally ends when Read throws an IOException that is swallowed. For a single exchange this is fine, because nobody touches the socket afterwards. For a conversation it is a poor base: the platform does not promise that a socket is usable after a receive has timed out, and TcpClient may from then on regard itself as disconnected. Simply looping over the present code would rest on exactly that.

So I wait with Socket.Poll in read mode before each Read. Poll returns false when the time passes without data, which ends the reply without an exception and without a failed receive. It returns true when there are bytes or when the peer has closed, and in the latter case Read gives 0 and the loop stops, as it does now. Poll takes microseconds, so the millisecond values are multiplied by 1000; 5000 becomes 5000000, well within an int. The two waits become named constants, since they now describe how every reply in a conversation is delimited. The catch for IOException stays, because a connection reset during a read can still raise it.

Take a single line feed sent to the plug-in that the tests expect to answer with the 12.345 reading followed by LOCR0S0D0@05. Under the present code the bytes arrive, the timeout drops to 300, the next Read throws, and the collected string is returned. Under the new code Poll returns true, Read delivers the bytes, the next Poll waits 300 ms and returns false, and the same string becomes element 0 of the array, which Ask returns. A plug-in that says nothing for 5 s gives null in both.

Now take two line feeds in one conversation. At present this can only be written as two Ask calls, with two loads and two connections. With Converse the first text is written, its reply is read until 300 ms of quiet, and only then is the second text written on the same connection. The result has two elements, and for a healthy plug-in with an unchanged reading both are probably that same string. If the plug-in loses its footing after the first answer, the second element is null or different, and that is precisely what a test can then catch.

There are some edges to accept. A silent command in the middle costs the full 5 s and puts null in its place, so positions always match the texts. Bytes that arrive more than 300 ms after the rest of a reply would be counted towards the next one; that follows from delimiting by silence, and the fixture cannot know each protocol's terminators. If the plug-in hangs up midway, later texts give null or make the write fail, and either is visible to the test. No texts at all gives an empty array.

One timing detail deserves a check. A receive timeout on the platform may be somewhat coarser than its nominal value, whereas Poll keeps closer to the 300 ms that the comment states. A plug-in that sends its reply in widely spaced pieces could in theory have profited from that slack. The known replies are short single lines, so I consider this unlikely, but the existing assertions should be run with this in mind.

What a test should pin down is the new ability itself: the same query sent twice in one conversation gives two equal, non-null replies, and a mode command followed by a query gives the changed answer in the second position. The current assertions on Ask cover the single exchange and need no change. The summaries should say which of the two methods does what, including what null means, because the reader of a failing test looks there first.

@@ -20,11 +20,16 @@
     /// <summary>
     /// Remote's side of an instruction plug-in, in an AppDomain of its own (021's clients are process-wide
     /// singletons): a Rep and a Pub on 127.0.0.1 stand in for the backend as in tests/NngClient, answering the
-    /// product info and lock state and publishing one live-data frame.
+    /// product info and lock state and publishing one live-data frame. Ask has a single exchange with a plug-in,
+    /// Converse has several on one connection.
     /// </summary>
     public class PluginSession : MarshalByRefObject
     {
         public const string SN = "SN520001";
+
+        // How long to wait for the first bytes of a reply, and for more once some have come, in ms.
+        private const int FirstBytesTimeout = 5000;
+        private const int FollowingBytesTimeout = 300;
 
         private readonly Rep _Rep = new Rep();
         private readonly Pub _Pub = new Pub();
@@ -58,10 +63,21 @@
         }
 
         /// <summary>
-        /// Loads the plug-in by its name and the DLL the shipped instruction list gives it, as Remote does,
-        /// serves it on a TCP port as Remote serves 8000, sends text and returns what comes back (null: nothing within 5 s).
+        /// Serves the plug-in as Converse does, sends text on a connection of its own and returns what comes back
+        /// (null: nothing within 5 s).
         /// </summary>
         public string Ask(string name, string text)
+        {
+            return Converse(name, text)[0];
+        }
+
+        /// <summary>
+        /// Loads the plug-in by its name and the DLL the shipped instruction list gives it, as Remote does,
+        /// serves it on a TCP port as Remote serves 8000 and sends the texts one after another on one connection,
+        /// each once the reply to the one before it has ended. Returns a reply for each text, in their order
+        /// (null: nothing within 5 s).
+        /// </summary>
+        public string[] Converse(string name, params string[] texts)
         {
             string dllPath = MfrConfigManager.GetInstructionConfig().Items.Single(o => o.Name == name).Dll;
             IInstruction instruction = InstructionInfo.LoadInstruction(name, dllPath);
@@ -71,33 +87,43 @@
             server.Start();
             try
             {
-                using var tcp = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 };
-                var stream = tcp.GetStream();
-                byte[] bytes = Encoding.ASCII.GetBytes(text);
-                stream.Write(bytes, 0, bytes.Length);
-                var reply = new StringBuilder();
-                var buffer = new byte[256];
-                try
-                {
-                    // The first bytes within 5 s, then whatever follows them within 300 ms.
-                    do
-                    {
-                        int count = stream.Read(buffer, 0, buffer.Length);
-                        if (count <= 0) break;
-                        reply.Append(Encoding.ASCII.GetString(buffer, 0, count));
-                        tcp.ReceiveTimeout = 300;
-                    } while (true);
-                }
-                catch (IOException)
-                {
-                }
-                return reply.Length > 0 ? reply.ToString() : null;
+                using var tcp = new TcpClient("127.0.0.1", port);
+                return texts.Select(text => Exchange(tcp, text)).ToArray();
             }
             finally
             {
                 server.Stop();
                 instruction.Uninitialize();
             }
+        }
+
+        /// <summary>
+        /// Sends text on the open connection and returns what comes back (null: nothing within 5 s). Polls before each
+        /// read, because a socket is not sure to be usable for the next text after a receive has timed out.
+        /// </summary>
+        private static string Exchange(TcpClient tcp, string text)
+        {
+            var stream = tcp.GetStream();
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+            var reply = new StringBuilder();
+            var buffer = new byte[256];
+            int timeout = FirstBytesTimeout;
+            try
+            {
+                // Poll takes microseconds; it is also true when the plug-in has hung up, and Read then gives 0.
+                while (tcp.Client.Poll(timeout * 1000, SelectMode.SelectRead))
+                {
+                    int count = stream.Read(buffer, 0, buffer.Length);
+                    if (count <= 0) break;
+                    reply.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                    timeout = FollowingBytesTimeout;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            return reply.Length > 0 ? reply.ToString() : null;
         }
 
         private static int FreePort()
